Saving and loading subcontractor job links depends on the regional settings of the PC. Entry and update times reach the database as text in the local date style, which often does not match the expected pattern. Links should store and return the same times whatever the settings.

InsertAction puts EntryDate and UpdateDate into the statement with a bare {0}, so the text takes the short date and long time patterns of the current culture. STR_TO_DATE then reads it with the fixed pattern %Y/%m/%d %H:%i:%s. The two agree only where the culture happens to write year, month and day with slashes and a 24-hour clock, as the usual Japanese settings do. Reading has the same dependency: DateTime.Parse without a provider uses the calendar of the current culture.

Take 5 January 2024, 09:03:00. Under Japanese settings the present insert sends something like 2024/01/05 9:03:00, which the pattern accepts. Under US settings it sends 1/5/2024 9:03:00 AM, which does not fit; the server then yields NULL or rejects the statement, probably depending on its mode and the column definitions. With the new lines both machines send 2024/01/05 09:03:00. On the reading side, Thai settings take the year in 2024/01/05 09:03:00 as a Buddhist year and give a date centuries too early, while the invariant culture gives 2024.

I spell out the format and also pass the invariant culture, because a slash in a custom .NET format stands for the culture's date separator and the year follows the culture's calendar; the format alone would not be enough. Changing the STR_TO_DATE pattern cannot help, since no single pattern fits every culture. For reading I keep DateTime.Parse instead of an exact parse, so that the method accepts no less year-first text than it needs to. The select probably delivers that slash-separated form, which is worth confirming.

The subcontractor entry form deletes a company's links before inserting the new list, so a refused insert there is more than a cosmetic problem. A test should set the thread culture to ja-JP, en-US and th-TH in turn, insert a link with a known time, read it back and expect the same value to the second. Fractions of a second are dropped, as they are by the default text today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -249,10 +250,13 @@
                     sb.AppendFormat("  {0}", work.CompanyCode.ToString());          //外注先コード
                     sb.AppendFormat(", {0}", work.JobCategoryCode.ToString());          //工事種別コード
                     sb.AppendFormat(", {0}", work.DisplayOrder.ToString());          //表示順
-                    // Both timestamps come from the record through the default DateTime ToString
-                    // and are parsed with the date-and-time pattern.
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);   
+                    // Both timestamps are written in the layout that the STR_TO_DATE pattern expects.
+                    // The invariant culture keeps the separator and the calendar independent of the
+                    // regional settings of the PC.
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                        ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);      //登録日時
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                        ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);     //更新日時
                     sb.Append(")");
                     first = false;
                 }
@@ -372,8 +376,10 @@
                 wrk.CompanyCode = int.Parse(objwrk[(int)NameColumn.CompanyCode].ToString());                    //外注先コード
                 wrk.JobCategoryCode = int.Parse(objwrk[(int)NameColumn.JobCategoryCode].ToString());                    //工事種別コード
                 wrk.DisplayOrder = int.Parse(objwrk[(int)NameColumn.DisplayOrder].ToString());                    //表示順
-                wrk.EntryDate = DateTime.Parse(objwrk[((int)NameColumn.EntryDate)].ToString());  //登録日時
-                wrk.UpdateDate = DateTime.Parse(objwrk[((int)NameColumn.UpdateDate)].ToString());  //更新日時
+                // The year is always a Gregorian one, so the calendar of the current culture must
+                // not be used to read it.
+                wrk.EntryDate = DateTime.Parse(objwrk[((int)NameColumn.EntryDate)].ToString(), CultureInfo.InvariantCulture);  //登録日時
+                wrk.UpdateDate = DateTime.Parse(objwrk[((int)NameColumn.UpdateDate)].ToString(), CultureInfo.InvariantCulture);  //更新日時
             }
 
             catch (global::MySql.Data.MySqlClient.MySqlException ex)
